The migration that adds the foreign key from requests.cancel_request_number to the new cancel_requests table cannot succeed on a database that already has data. The table is created empty, so any request that already holds a cancel_request_number has no matching row when the constraint is added, and the whole migration fails. Existing cancel request numbers should survive the upgrade. Each one should get a matching cancel_requests row that is clearly marked as coming from the migration rather than from the application. Nulls and empty databases should behave as they do today.

Up runs four steps in order. It creates cancel_requests, indexes requests.cancel_request_number, executes WorkflowBasic.dal.PopulateRequestsIndex, and then calls AddForeignKey from requests.cancel_request_number to cancel_requests.cancel_request_id with Restrict. The principal table is brand new, so nothing in Up ever puts a row into it. On SQL Server, adding a foreign key checks the existing rows by default. The constraint can only be created if every non-null cancel_request_number already has a matching cancel_request_id. The foreign key is on a column of type uniqueidentifier, so cancel_request_number must be one too. The procedure that runs first is named as though it fills in request data, so it probably leaves such values behind rather than clearing them.

Here is an example. Requests holds three rows whose cancel_request_number values are A, A and null. Under the present lines cancel_requests stays empty, and the ALTER TABLE behind AddForeignKey fails on A. The migration stops. Under the new lines one cancel_requests row is inserted with id A. The null is skipped, the duplicate collapses to a single row, and the constraint is created. On a database where no request has a value, the new step inserts nothing and the migration behaves exactly as before.

I considered two other routes. The first is to null out the orphaned references before adding the key. That throws away the link each request already records, and that link is the information the new table is meant to hold. The second is to add the constraint unchecked through raw SQL instead of AddForeignKey. That leaves an untrusted constraint the optimizer ignores, and it keeps the bad references. Backfilling principal rows keeps every existing value and lets AddForeignKey stay the plain EF call it is now. I place the backfill after the stored procedure, so whatever the procedure writes into requests is also covered. I also rewrite the comment above the procedure so it says the procedure runs before both the backfill and the constraint.

The inserted rows have to satisfy the columns of the new table. cancel_request_id comes from the distinct values, and created_at is filled with SYSDATETIMEOFFSET(). status is non-null nvarchar(max), so it needs a value. comment is nullable, but it is a natural place to say where the row came from. row_version is a rowversion column and fills itself. For status and comment I use two private constants on the migration class: a status of "Backfilled" and a short comment naming the migration. Application code can then tell these rows apart from cancel requests users actually made. Neither constant contains a single quote, so putting them into the interpolated SQL as N'...' literals is safe. I select the distinct values in a derived table first, so DISTINCT never sees the SYSDATETIMEOFFSET() call. I keep a NOT EXISTS guard against cancel_requests. It costs nothing while the table is empty, and it keeps the insert correct if the procedure happens to write cancel_requests rows itself.

Down needs no new operations. DropForeignKey still runs before DropTable, and the backfilled rows go away with the table. The requests rows were never changed by the backfill, so after Down they hold the same cancel_request_number values they held before Up. I add a short comment there so nobody later thinks the backfill needs undoing. The header comment at the top of the file lists the steps of Up, so it has to mention the backfill too, or it would no longer be accurate.

The Restrict comment above AddForeignKey stays true as written. Deleting a backfilled row that a request still points at fails like any other referenced row, and null references are still unaffected. The index and foreign key names, the column list and the procedure call all stay unchanged. A snapshot or Designer file that matches on those names should therefore not need touching.

A test should run Up against a requests table seeded with a repeated value, a distinct value and a null. It should check that exactly two cancel_requests rows exist with status Backfilled, that the foreign key exists, and that every request keeps its original cancel_request_number. A second case should run Up on an empty requests table and find cancel_requests empty afterwards. A third should run Down after a seeded Up and confirm that the table, the key and the index are gone and the requests rows are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Up creates the cancel_requests table, indexes requests.cancel_request_number, runs a stored
- * procedure, and then links that column to the new table with a foreign key. Down undoes this,
- * dropping the key before the table it points at.
+ * procedure, backfills a cancel_requests row for every cancel_request_number that requests
+ * already hold, and then links that column to the new table with a foreign key. Down undoes
+ * this, dropping the key before the table it points at.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -11,6 +12,13 @@
 {
     public partial class AddForeignKeyOnCancelRequestNumber : Migration
     {
+        // Marks cancel_requests rows that this migration creates for cancel_request_number values
+        // already held by requests, so they can be told apart from rows written by the application.
+        private const string BackfilledStatus = "Backfilled";
+
+        private const string BackfilledComment =
+            "Created by migration AddForeignKeyOnCancelRequestNumber for an existing request.";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.CreateTable(
@@ -33,9 +41,25 @@
                 table: "requests",
                 column: "cancel_request_number");
 
-            // Runs before the foreign key is added, so whatever this procedure changes is already
-            // in place when the new constraint is created.
+            // Runs before the backfill and the foreign key, so whatever this procedure changes is
+            // already in place when the backfill reads requests and the new constraint is created.
             migrationBuilder.Sql("EXEC WorkflowBasic.dal.PopulateRequestsIndex");
+            // cancel_requests is empty at this point, so any request that already carries a
+            // cancel_request_number would make AddForeignKey fail. Give every distinct non-null
+            // value a principal row first; the requests rows themselves are left as they are.
+            migrationBuilder.Sql($@"
+                INSERT INTO cancel_requests (cancel_request_id, created_at, status, comment)
+                SELECT ids.cancel_request_number, SYSDATETIMEOFFSET(), N'{BackfilledStatus}', N'{BackfilledComment}'
+                FROM (
+                    SELECT DISTINCT cancel_request_number
+                    FROM requests
+                    WHERE cancel_request_number IS NOT NULL
+                ) AS ids
+                WHERE NOT EXISTS (
+                    SELECT 1
+                    FROM cancel_requests c
+                    WHERE c.cancel_request_id = ids.cancel_request_number
+                );");
             // With Restrict, deleting a cancel_requests row still referenced by a request fails;
             // requests whose cancel_request_number is null are unaffected.
             migrationBuilder.AddForeignKey(
@@ -55,6 +79,8 @@
                 name: "FK_requests_cancel_requests_cancel_request_number",
                 table: "requests");
 
+            // Rows backfilled by Up go away with the table; requests keep their
+            // cancel_request_number values, so nothing on the requests side needs restoring.
             migrationBuilder.DropTable(
                 name: "cancel_requests");
 
